The tutorial banner's coin and ammo counters misbehave when pickups come in quickly. Each pickup starts a fresh count-up while the previous one is still running, and nothing stops the older one. For a moment two count-ups write the same shown number, so the label flickers between them instead of counting smoothly towards the saved total. These count-ups also keep running after the banner is destroyed. The coin and ammo paths are near copies, so any fix has to be made twice. Each label should run only one count-up, starting from whatever number is currently shown.

Today `UpdateCoins` and `UpdateAmmo` each do the same four things. They save the new total and refresh the game screen. They complete any running punch on the icon and put back the cached rest scale. They start a `DOTween.To` that counts the shown integer up to the saved total in 0.2s. Then they start a three-loop yoyo punch. The ammo version also decrements `ammoUnitCount` and advances the tutorial when it reaches zero. Apart from which transform, scale, label and integer they touch, the feedback blocks are line-for-line copies.

The weakness sits in the counter tween. `coinImgTransform.DOKill(true)` only reaches tweens whose target is the transform. The comment above the counter says so itself: the counter is not bound to the transform and the DOKill does not stop it. Nothing else keeps a reference to it, so a second pickup inside the 0.2s window simply starts another tween on the same field.

An example shows the effect. The shown coins are 100. A pickup of 50 saves 150, and tween A runs from 100 to 150. About 0.1s later another pickup of 50 saves 200. Tween B reads the field's current value, somewhere between 100 and 150, and heads for 200. Until A finishes, both tweens write `totalCoinsVariable` every frame, each with its own interpolation. Both `OnUpdate` callbacks then print that shared field, so the label shows whichever tween updated last and can jump back and forth. Once A completes, B carries on alone to 200. The final number is right, but the count in between is not smooth. With three quick ammo pickups in the tutorial, up to three counters can overlap the same way.

Under the new behaviour, the second pickup kills A where it stands without completing it. B starts from the value A left behind and counts to 200 over 0.2s, with nothing else writing the field. I kill rather than complete on purpose. Completing would snap the label to 150 and then count on to 200, a visible jump. Killing leaves the number where the player last saw it.

To do that, each label needs a handle to its running count-up. I keep one `Tween` field per label, `coinsCountTween` and `ammoCountTween`. Before a new count-up starts, the old one is killed if it is still active. I test for null and `IsActive()` rather than calling `Kill()` blindly. A tween that has already finished has been killed by DOTween's default auto-kill, and touching it again would only produce warnings. I could have called `SetTarget` on the counter with the icon transform, so the existing `DOKill(true)` would catch it too. But that call completes, which gives the snap I want to avoid. It would also tie the number's lifetime to the icon's punch, which is a different concern.

Since both paths now need the same tracking, I pull the shared feedback into one private helper. It takes the icon transform, its cached rest scale, the label, the running count-up, a getter and setter for the shown integer, and the saved total. It performs the punch reset, the count-up restart and the punch, and it returns the new count-up so the caller can store it in its field. `UpdateCoins` and `UpdateAmmo` then each make one call to it. The saving, the game screen refresh, the `Debug.LogError` calls, the `ammoUnitCount` decrement and the `== 0` check that loads the next tutorial step all stay where they are and run in the same order. I pass the shown integer as a `System.Func<int>` and `System.Action<int>` and wrap them in lambdas for `DOTween.To`. That keeps the getter and setter tied to the existing private fields without making those fields shared or public, and it needs no extra import.

Inside the helper, the punch keeps its parameters: a 0.2 punch vector, 0.1s duration, vibrato 10, elasticity 1, three yoyo loops, and the null-checked rest-scale restore on completion. The count-up keeps the 0.2s duration and the null-checked label write using "N0". The helper reads the shown value back through the getter for that write. I drop the empty `OnComplete(() => { })` on the counters, since it does nothing.

The count-ups outlive the banner today. If the component is destroyed mid-count, for instance by the tutorial loading its next step, the tween keeps calling a setter on a dead component for the rest of its 0.2s. The label write is already null-guarded, but the tween itself should not linger. So `OnDestroy` stops both stored count-ups through the same "kill if active" routine the helper uses. The punches are bound to their transforms, and DOTween's target handling already covers them, so I leave those alone.

There are edge cases. A pickup can arrive when no count-up has run yet, so the field is null, and the check must treat that as nothing to stop. A pickup can also arrive after the previous count-up has finished on its own, which `IsActive()` handles. A zero `_value` still saves, still restarts the feedback, and still counts one ammo pickup, as before. I keep that, because the tutorial step is driven by the number of calls, not by the amount. A negative value simply counts down, as it already would.

The public surface stays as it is. `UpdateAmmo(int)` and `UpdateCoins(int)` keep their signatures, and `CollectibleMagnet` presumably keeps calling them through `FindObjectOfType<TutorialUI>()` exactly as now. The tutorial host adds the component with `AddComponent`, and a new `OnDestroy` does not change that. The stored user data, `Save()` and the game screen update receive the same values as before.

Two comments need mending. The class summary should say that each label runs a single count-up. The comment saying the DOKill cannot stop the counter stays true once it is rewritten inside the helper, so it should also say that the running count-up is killed explicitly, and why.

A test should pin down three things. With two `UpdateCoins(50)` calls 0.1s apart from 100 shown, at most one count-up is active on the coins label at any time, the shown value never decreases between frames, and it ends at 200. After `OnDestroy`, neither stored count-up is active. Three `UpdateAmmo` calls still trigger the next tutorial step exactly once, on the third call.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Tutorial coin and ammo banner that saves every pickup, animates the totals and advances the
-/// tutorial after the third ammo pickup.
+/// tutorial after the third ammo pickup. Each label runs a single count-up at a time, so quick
+/// pickups continue the shown number instead of stacking competing counters.
 /// </summary>
 public class TutorialUI : MonoBehaviour
 {
@@ -21,6 +22,9 @@
     public TextMeshProUGUI ammoText;                            //Accumulating the TMPro component that is used for Showing up the Ammo string inside  UI Baner
     public Slider healthSlider;                                 //Accumulating the Slider Component that would be used to bring in the blood fill meter
     public BoxCollider healthBoxCollider;                       //Boxcollider that is on the player and which will be used to help in triggers         
+
+    Tween coinsCountTween;                                      //Running count-up on the coins label, kept so a new pickup can stop it before starting its own
+    Tween ammoCountTween;                                       //Running count-up on the ammo label, kept so a new pickup can stop it before starting its own
 
     /// <summary>
     /// Counts ammo pickups, not ammo amount. It drops by one per call whatever _value is, so the
@@ -42,6 +46,14 @@
         ammoText.text = totalBulletsVariable.ToString("N0");
     }
 
+    void OnDestroy()
+    {
+        // The count-ups are not bound to any transform, so they are stopped here instead of
+        // running on after the banner is gone.
+        StopCount(coinsCountTween);
+        StopCount(ammoCountTween);
+    }
+
     
     public void UpdateCoins(int _value)
     {
@@ -51,31 +63,8 @@
         GameController.Instance.userData.Save();
         UIHandler.instance.gameScreenHandler.UpdateGameCoinsAndAmmoData(GameController.Instance.userData.totalCoins, GameController.Instance.userData.totalAmmo);
 
-        // Completing running punches and resetting scale stops rapid pickups from stacking
-        // punches.
-        coinImgTransform.DOKill(true);
-        coinImgTransform.localScale = totalCoinsInitialSize;
-
-        // Counts the shown number from the last shown value to the saved total in 0.2s, e.g. 100
-        // to 150. This tween is not bound to the transform, so the DOKill above does not stop it.
-        DOTween.To(() => totalCoinsVariable, x => totalCoinsVariable = x, GameController.Instance.userData.totalCoins, 0.2f).OnUpdate(()=>
-        {
-            if (coinsText != null)
-            {
-                coinsText.text = totalCoinsVariable.ToString("N0");
-            }
-        }
-        ).OnComplete(()=> { });
-
-        // Three yoyo loops of 0.1s each give about 0.3s of punching, after which the cached rest
-        // scale is put back.
-        coinImgTransform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.1f, 10, 1).SetLoops(3, LoopType.Yoyo).OnComplete(() =>
-        {
-            if (coinImgTransform != null)
-            {
-                coinImgTransform.localScale = totalCoinsInitialSize;
-            }
-        });
+        coinsCountTween = PlayBannerFeedback(coinImgTransform, totalCoinsInitialSize, coinsText, coinsCountTween,
+            () => totalCoinsVariable, x => totalCoinsVariable = x, GameController.Instance.userData.totalCoins);
     }
 
     public void UpdateAmmo(int _value)
@@ -86,25 +75,8 @@
         GameController.Instance.userData.Save();//Setting custom values in our gamecontroller to update the user data so that it can be later used to display the score
         UIHandler.instance.gameScreenHandler.UpdateGameCoinsAndAmmoData(GameController.Instance.userData.totalCoins, GameController.Instance.userData.totalAmmo);
 
-        ammoImgTransform.DOKill(true);
-        ammoImgTransform.localScale = totalAmmoInitialSize;
-        DOTween.To(() => totalBulletsVariable, x => totalBulletsVariable = x, GameController.Instance.userData.totalAmmo, 0.2f).OnUpdate(()=>
-        { 
-            if (ammoText != null)
-            {
-                ammoText.text = totalBulletsVariable.ToString("N0");
-            }
-        }
-        ).OnComplete(() => { });
-        
-
-        ammoImgTransform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.1f, 10, 1).SetLoops(3, LoopType.Yoyo).OnComplete(() =>
-        {
-            if (ammoImgTransform != null)
-            {
-                ammoImgTransform.localScale = totalAmmoInitialSize;
-            }
-        });
+        ammoCountTween = PlayBannerFeedback(ammoImgTransform, totalAmmoInitialSize, ammoText, ammoCountTween,
+            () => totalBulletsVariable, x => totalBulletsVariable = x, GameController.Instance.userData.totalAmmo);
 
         // Checked with == so it fires once, since later calls take the count below zero.
         if(ammoUnitCount == 0)
@@ -113,4 +85,49 @@
             FindObjectOfType<PlayerController>()._Locomotion2.Idle();//FindObjectofType property was used here because the images update across many
         }                                                           //Many different scripts. Hence to ease the coding scenario in very particular script and to loosely couple
     }                                                               //Classes I decided to make use of findobjecofType since one can use the same property in an easy way
+
+    // Restarts the feedback for one banner total and returns the new count-up so the caller can
+    // keep it for the next pickup.
+    Tween PlayBannerFeedback(Transform imgTransform, Vector3 restScale, TextMeshProUGUI label, Tween runningCount,
+        System.Func<int> getShown, System.Action<int> setShown, int savedTotal)
+    {
+        // Completing running punches and resetting scale stops rapid pickups from stacking
+        // punches.
+        imgTransform.DOKill(true);
+        imgTransform.localScale = restScale;
+
+        // The count-up is not bound to the transform, so the DOKill above does not reach it. It is
+        // killed here without completing, so the new one continues from the number on screen.
+        StopCount(runningCount);
+
+        // Counts the shown number from the last shown value to the saved total in 0.2s, e.g. 100
+        // to 150.
+        Tween countTween = DOTween.To(() => getShown(), x => setShown(x), savedTotal, 0.2f).OnUpdate(() =>
+        {
+            if (label != null)
+            {
+                label.text = getShown().ToString("N0");
+            }
+        });
+
+        // Three yoyo loops of 0.1s each give about 0.3s of punching, after which the cached rest
+        // scale is put back.
+        imgTransform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.1f, 10, 1).SetLoops(3, LoopType.Yoyo).OnComplete(() =>
+        {
+            if (imgTransform != null)
+            {
+                imgTransform.localScale = restScale;
+            }
+        });
+
+        return countTween;
+    }
+
+    void StopCount(Tween countTween)
+    {
+        if (countTween != null && countTween.IsActive())
+        {
+            countTween.Kill();
+        }
+    }
 }
